The generic 999 failure response loses information when the exception it is built from groups several failures. Only the first grouped failure is followed down to its root cause; the causes of the others never reach the error list, so whoever reads the response may chase the wrong problem. Every grouped failure should be reported with its own causes. Ordinary exceptions must keep producing exactly today's text.

AsMotivo999 gathers messages by starting at the exception it receives and following InnerException until it reaches null, then joins them with commas after " - Errors: ". That is right for a plain chain, where each exception has at most one cause. It is wrong for AggregateException, which holds a collection in InnerExceptions and exposes only the first element of it through InnerException. The loop therefore goes down one branch and never visits the siblings. The API server passes an exception straight into this factory and sends the result as JSON, so the text is probably all a client has to go on, and failures from parallel or task-based work are the likely way for an aggregate to arrive there.

Take an aggregate created with the message "Falha no lote" that holds "Envio", caused by "Timeout", and "Consulta", caused by "Conexão recusada". On .NET Framework the present loop gives " - Errors: Falha no lote,Envio,Timeout", with no trace of the second failure. On current .NET the aggregate's own Message already appends its direct children in parentheses, so the list starts with "Falha no lote (Envio) (Consulta)", yet "Conexão recusada" is still missing. With the new walk both runtimes end the list with ",Envio,Timeout,Consulta,Conexão recusada". A plain exception "A" wrapping "B" gives " - Errors: A,B" before and after.

I considered AggregateException.Flatten, but it only removes nested aggregates: the causes under each sibling would still need walking, and an aggregate wrapped by an ordinary exception would have to be spotted partway down anyway. A small recursive helper covers both. It keeps the straight loop for ordinary chains, and on meeting an aggregate it adds that message, walks each element of InnerExceptions and returns. The return matters, because carrying on to InnerException would list the first branch twice. I also keep the aggregate's own message, even where the runtime repeats the children inside it, since dropping it would change what an aggregate with a single failure gives today.

The order stays outermost first, with each branch finished before the next begins, so an aggregate's existing text remains a prefix of the new one when the aggregate is the outermost exception or sits at the end of a plain chain. A null exception needs no separate check any more: the helper's loop does not run, the list stays empty and the message remains string.Empty. An aggregate with no children contributes just its own message. If the same exception object sits in an aggregate twice, it is listed twice; I leave that alone, as removing repeats could hide genuinely separate failures with equal texts.

Tests should pin down the two-branch aggregate with a cause under each branch, an aggregate wrapped by an ordinary exception, an aggregate with one child, a plain chain and null. Since the aggregate's Message differs between runtimes, the expected text should be built from the exception's own Message property and not typed in as a literal. The visible effect is a longer error list for multi-failure aggregates, so it is worth checking that no consumer limits the length of xMotivo.

@@ -100,26 +100,43 @@
 
         /// <summary>
         /// Builds the generic 999 failure; a null exception gives only the base message, with no
-        /// error list.
+        /// error list. An exception A wrapping B appends " - Errors: " followed by A's message, a
+        /// comma and B's message; an AggregateException lists every failure it holds.
         /// </summary>
         public static RetornoPadrao AsMotivo999(Exception exception)
         {
             var exceptionMessages = new List<string>();
-            if (exception != null)
-            {
-                // Walks the InnerException chain from the outermost exception inward, so an
-                // exception A wrapping B appends " - Errors: " followed by A's message, a comma
-                // and B's message.
-                for (Exception innerException = exception; innerException != null; innerException = innerException.InnerException)
-                {
-                    exceptionMessages.Add(innerException.Message);
-                }
-            }
+            AddExceptionMessages(exception, exceptionMessages);
 
             var message = exceptionMessages.Any() ? $" - Errors: {string.Join(",", exceptionMessages)}" : string.Empty;
             var response = new RetornoPadrao() { cStat = "999", xMotivo = "Ocorreu um erro inesperado." + message };
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds the messages from the outermost exception inward. Each failure held by an
+        /// AggregateException is followed down to its own causes before the next one begins.
+        /// </summary>
+        private static void AddExceptionMessages(Exception exception, List<string> messages)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of InnerExceptions, so all branches are
+                    // walked here and the straight chain ends.
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        AddExceptionMessages(innerException, messages);
+                    }
+
+                    return;
+                }
+            }
         }
 
         public static RetornoPadrao AsMotivoM0020()
